The counter-rotating rings can be stopped but never set turning again. After Stop, the only way back to a busy indicator is to build a second instance on the same panel, which leaves the halted rings behind the new ones. We want the same instance to spin again through a public Start method: same opposite directions, same speed it was built with, and any colour or opacity set in the meantime left alone. Calling Start while the rings already turn must not disturb them. Construction should still begin the spin by itself, and Stop should behave as it does now.

The class offers a one-way switch. Construction sets both rings turning, and Stop passes null to BeginAnimation on each ring's rotation, which removes the animation and leaves the ring drawn at its unanimated angle. Nothing public puts the animation back. A window that halts its indicator and then wants to show work in progress again has to construct another CounterRotatingCircles, and the header says the constructor adds both ellipses to the panel, so the halted pair would remain there beside the fresh one.

The cause is where the animations live. Each DoubleAnimation is a local built during creation, once for the outer ring with 0.0 to 360.0 and once for the inner ring with 360.0 to 0.0. When creation ends, the instance keeps only the two ellipses. The period comes from circle_params.SecondsPerRotation and is not stored either, so even a method added beside Stop would not know how fast to turn the rings. The missing pieces are therefore a remembered period and one place that knows how to begin the spin.

I want Start to be that place, and I want creation to call it too. If creation kept its two inline set-ups and Start carried its own copies, the directions and the two-to-one ratio of periods would be written twice, and a later change to one could leave a restarted indicator turning differently from a new one. With creation ending in a call to Start, a first spin and a restarted spin are the same code by construction.

There is already a private helper, _ApplyAnimation, that begins a rotation on a ring, but it also sets the scale, and neither inline set-up goes through it. Scale is settled once when the ring is made and Stop does not touch it, so a restart has no reason to write it again. I narrow the helper to rotation alone: it takes the ring, the two angles and the seconds, builds the DoubleAnimation and starts it. The scale assignments in creation stay where they are. Since the helper is private, changing its signature cannot affect other files.

I considered keeping the two DoubleAnimation objects in fields and reusing them. That would work, but it swaps one remembered number for two remembered objects, and the angles would still be set far from the method that starts them. I also considered having Stop pause the clocks, so that a restart resumes mid-turn. That changes what Stop does today, where the rings go back to their unanimated angle, and a caller of Stop should keep getting exactly that.

Restarting from the first angle also looks right. The rotation is a fresh RotateTransform whose angle is otherwise unset, so after Stop both rings rest at 0 degrees. Start takes the outer ring from 0 and the inner one from 360, and 360 draws the same as 0. Neither ring jumps when the motion resumes, so no extra bookkeeping for the angle at which the spin was halted is needed.

Take a period of 0.8 seconds. Today, 0.2 seconds after construction the outer ring stands at 90 degrees, and the inner ring, whose turn lasts 1.6 seconds, stands at 315. Stop sends both to 0, and there they stay for the life of the instance. With Start available, the sequence up to Stop gives the same angles, and 0.2 seconds after a Start call the rings are at 90 and 315 again, on the same two ellipses.

The case that needs care is Start on rings that already turn. Both animations carry an explicit From, so beginning them again would throw the outer ring from 90 straight back to 0 and the inner one from 315 to 360, a visible jerk. A caller that starts the indicator whenever work begins could easily hit this. A private flag, set by Start and cleared by Stop, makes the second call do nothing. Calling Stop twice stays harmless, because it only passes null again and clears a flag that is already false.

The period is copied at construction rather than read later from the parameters object. That object has settable properties, and a caller may probably reuse it for another indicator with a different speed. Copying the number means a restart always matches the speed the rings were built with, which is what someone pressing on with the same indicator expects. Changing the speed on restart is a separate wish, and I leave it out.

Creation order shifts a little. Today each ring begins to turn before its scale is assigned, whereas now both are placed and scaled first and the spin begins last. All of it happens within one constructor call, so nothing should be painted in between. A period that Duration refuses, such as a negative one, still throws out of the constructor, though by then the second ring has been set up as well. I accept that, since such a value never produced a usable indicator.

Existing callers need no change. The progress dialog constructs the indicator, recolours it, sets its opacity, calls Stop and turns the rings red, and every one of those calls keeps its signature and effect. Start touches only the rotation, so rings that were turned red would spin red until ChangeColour is called again. I say in the comment on Stop that Start is the way back, and the header and the note on the kept ellipses need to mention it too.

Tests need an STA thread and a Canvas. They should check that a new instance has an animated angle on both rotations, that Stop clears it and leaves the angle at 0, and that Start brings it back with the panel still holding two children. HasAnimatedProperties on the transform gives a direct answer without waiting on time. A further check should let the rings turn for a moment, call Start a second time and confirm that the angle does not return to its first value, since that is the behaviour the flag exists to protect.

@@ -3,7 +3,8 @@
  * directions forever. A parameters object carries the panel, centre point, scale, rotation period,
  * ring brushes and opacity. The constructor adds both ellipses to the panel, gives each a render
  * transform group of a rotation followed by a scale, and starts the rotation animations. The
- * instance keeps both ellipses so later calls can change their colour or opacity or stop the spin.
+ * instance keeps both ellipses and the rotation period so later calls can change the rings' colour
+ * or opacity, or stop the spin and start it again.
  */
 using System;
 using System.Windows;
@@ -77,6 +78,16 @@
 
         private Ellipse _ellipse_outer;
         private Ellipse _ellipse_inner;
+        /// <summary>
+        /// Period of one outer-ring turn, copied at construction so that every Start uses the same
+        /// speed.
+        /// </summary>
+        private double _seconds_per_rotation;
+        /// <summary>
+        /// True from Start until Stop.
+        /// </summary>
+        private bool _is_spinning;
+
         public CounterRotatingCircles(CounterRotatingCirclesParams circle_params)
         {
             _CreateCounterRotatingCircles(circle_params);
@@ -122,14 +133,6 @@
             // the outer ring's left edge is at 72.5.
             Canvas.SetLeft(ellipse, center_location.X - ellipse.Width * 0.5);
             Canvas.SetTop(ellipse, center_location.Y - ellipse.Height * 0.5);
-
-            DoubleAnimation da = new DoubleAnimation();
-            da.From = 0.0;
-            da.To = 360.0;
-            da.Duration = new Duration(TimeSpan.FromSeconds(circle_params.SecondsPerRotation));
-            da.RepeatBehavior = RepeatBehavior.Forever;
-
-            (ellipse.RenderTransform as TransformGroup).Children[0].BeginAnimation(RotateTransform.AngleProperty, da);
 
             ((ellipse.RenderTransform as TransformGroup).Children[1] as ScaleTransform).ScaleX = circle_params.Scale;
             ((ellipse.RenderTransform as TransformGroup).Children[1] as ScaleTransform).ScaleY = circle_params.Scale;
@@ -162,34 +165,31 @@
             Canvas.SetLeft(ellipse_inner, center_location.X - ellipse_inner.Width * 0.5);
             Canvas.SetTop(ellipse_inner, center_location.Y - ellipse_inner.Height * 0.5);
 
-            da = new DoubleAnimation();
-            // Counting down from 360 to 0 spins the inner ring the opposite way from the outer
-            // one, at half the speed.
-            da.From = 360.0;
-            da.To = 0.0;
-            da.Duration = new Duration(TimeSpan.FromSeconds(circle_params.SecondsPerRotation * 2));
-            da.RepeatBehavior = RepeatBehavior.Forever;
-
-            (ellipse_inner.RenderTransform as TransformGroup).Children[0].BeginAnimation(RotateTransform.AngleProperty, da);
-
             ((ellipse_inner.RenderTransform as TransformGroup).Children[1] as ScaleTransform).ScaleX = circle_params.Scale;
             ((ellipse_inner.RenderTransform as TransformGroup).Children[1] as ScaleTransform).ScaleY = circle_params.Scale;
 
-            // Kept so ChangeColour, ChangeOpacity and Stop can reach both rings.
+            // Kept so ChangeColour, ChangeOpacity, Start and Stop can reach both rings.
             _ellipse_outer = ellipse;
             _ellipse_inner = ellipse_inner;
-        }
-
-        /// <summary>
-        /// Starts a rotation animation at index 0 and sets a uniform scale at index 1 of a ring's
-        /// transform group.
-        /// </summary>
-        private void _ApplyAnimation(Ellipse ellipse,DoubleAnimation da,double scale)
-        {
+            _seconds_per_rotation = circle_params.SecondsPerRotation;
+
+            // The spin begins last, once both rings are placed and scaled.
+            Start();
+        }
+
+        /// <summary>
+        /// Turns a ring endlessly from one angle to the other, once per period, by animating the
+        /// rotation at index 0 of its transform group.
+        /// </summary>
+        private void _ApplyAnimation(Ellipse ellipse, double from_angle, double to_angle, double seconds)
+        {
+            DoubleAnimation da = new DoubleAnimation();
+            da.From = from_angle;
+            da.To = to_angle;
+            da.Duration = new Duration(TimeSpan.FromSeconds(seconds));
+            da.RepeatBehavior = RepeatBehavior.Forever;
+
             (ellipse.RenderTransform as TransformGroup).Children[0].BeginAnimation(RotateTransform.AngleProperty, da);
-
-            ((ellipse.RenderTransform as TransformGroup).Children[1] as ScaleTransform).ScaleX = scale;
-            ((ellipse.RenderTransform as TransformGroup).Children[1] as ScaleTransform).ScaleY = scale;
         }
 
         /// <summary>
@@ -239,7 +239,7 @@
 
         /// <summary>
         /// Passing null removes the rotation animation, so each ring returns to the transform's
-        /// unanimated angle and stays drawn.
+        /// unanimated angle and stays drawn. Start sets both rings turning again.
         /// </summary>
         public void Stop()
         {
@@ -247,6 +247,24 @@
             {
                 (_ellipse_inner.RenderTransform as TransformGroup).Children[0].BeginAnimation(RotateTransform.AngleProperty, null);
                 (_ellipse_outer.RenderTransform as TransformGroup).Children[0].BeginAnimation(RotateTransform.AngleProperty, null);
+                _is_spinning = false;
+            }
+        }
+
+        /// <summary>
+        /// Sets the rings turning in opposite directions at the period given at construction; the
+        /// constructor calls it, and callers can use it after Stop. While the rings already turn it
+        /// does nothing, so the motion does not jump back to its first angle.
+        /// </summary>
+        public void Start()
+        {
+            if (_ellipse_inner != null && _ellipse_outer != null && !_is_spinning)
+            {
+                _ApplyAnimation(_ellipse_outer, 0.0, 360.0, _seconds_per_rotation);
+                // Counting down from 360 to 0 spins the inner ring the opposite way from the outer
+                // one, at half the speed.
+                _ApplyAnimation(_ellipse_inner, 360.0, 0.0, _seconds_per_rotation * 2);
+                _is_spinning = true;
             }
         }
 
